The bits per pixel can only be read for the mode the camera is currently in. Let callers ask for the size of any colour mode without switching the camera to it, and tell them when that size is unknown. Existing calls must behave as before.

GetBitsPerPixel(out int bpp) fetches the current mode through Get and feeds it straight into the switch that maps modes to sizes. The mapping itself needs nothing from the camera, yet the only way to look up another mode is to set it first and then query. That is awkward for anyone who wants to work out a buffer size before changing the format, because it alters device state just to answer a table lookup.

I want an overload that takes a ColorMode and runs the switch on it, with the present method reading the current mode and delegating. A second table would also work, but the two would drift apart as modes are added. I keep the overload an instance method so that it is reached through the camera's PixelFormat property like the existing call. The differing argument count means calls with a single out argument still bind to the method they use today.

The status needs care. At present the method returns Success even when no case matches and bpp stays 0. Memory code stores that status, and probably checks it, so the existing signature has to go on returning Success whatever the lookup says. For the new overload, a caller naming an arbitrary mode deserves a real answer, so a size of 0 comes back as NoSuccess. No separate flag is needed, since bpp starts at 0 and a match gives it the size of the mode.

Take a camera in some other mode and a caller interested in Mono8, which has its own case: today the caller gets the size of the camera's mode, while the overload gives the Mono8 size with Success and leaves the camera alone. Mono8 combined with 0x4000 gives the same result, because that bit is still masked off. For an unlisted mode, the current-mode call yields 0 and Success both before and after, while the overload yields 0 and NoSuccess. A test should pin down those cases, and also that the overload leaves the camera's mode unchanged.

@@ -94,14 +94,26 @@
         /// <returns>Status code</returns>
         public Status GetBitsPerPixel(out int bpp)
         {
-            Status suc = Status.Success;
             ColorMode m;
             Get(out m);
 
+            // Always Success, even when the size of the current mode is not known and bpp is 0.
+            GetBitsPerPixel(m, out bpp);
+            return Status.Success;
+        }
+
+        /// <summary>
+        /// This method gets the bits per pixel of the given pixel format without setting it
+        /// </summary>
+        /// <param name="mode">The mode to look up</param>
+        /// <param name="bpp">Output for the bits per pixel, 0 if the mode is not known</param>
+        /// <returns>Success, or NoSuccess if the mode is not known</returns>
+        public Status GetBitsPerPixel(ColorMode mode, out int bpp)
+        {
             bpp = 0;
             // Bit 0x4000 is cleared before matching, so modes that differ only in that bit get the
             // same size.
-            switch (m & (ColorMode)(~0x4000))
+            switch (mode & (ColorMode)(~0x4000))
             {
                 case ColorMode.Mono8:
                 case ColorMode.SensorRaw8:
@@ -156,8 +168,11 @@
                     break;
             }
 
-            // Always Success, even when the mode is not listed and bpp stays 0.
-            return suc;
+            // bpp stays 0 only when the mode is not listed above.
+            if (bpp == 0)
+                return Status.NoSuccess;
+            else
+                return Status.Success;
         }
         #endregion
 
